When document update is enabled, the job info values that select the document to update are handled loosely. A DocumentID that is not a number fails with a raw parse exception instead of the module's own LogicException. A DocumentRevision that cannot be read is silently dropped, so the update goes against whatever the server returns without a revision. A DocumentCUK that is present but blank is sent to the server as a lookup key. Malformed selectors should be rejected with clear LogicException messages, and a blank CUK should count as no CUK.

Everything in the job processor hinges on GetExistingDocument choosing the right document to merge into. When DocumentUpdate is "true" it first looks for a non-empty DocumentID. It reads the revision through GetRevision and calls server.GetDocument with long.Parse(id). If there is no ID, it falls back to DocumentCUK whenever HasJobInfo says the key exists. If neither is present it throws a LogicException saying that neither DocumentID nor DocumentCUK have values. Each of these selector reads has its own weakness.

The ID path uses long.Parse directly. An ID like "12x" therefore throws a FormatException from deep inside the lookup. Every other failure in this method is a LogicException with a readable message. The caller builds a fresh LnJob and hands it straight to ProcessJob, and it probably treats LogicException as a job-level failure with a readable reason. A FormatException breaks that pattern and says nothing about which job info key was wrong.

GetRevision is more worrying. It returns null whenever int.TryParse fails, so a missing revision and a garbled one look the same. Take DocumentID "42" and DocumentRevision "3a" today. GetRevision gives null, the debug line logs revision [], and server.GetDocument(42, null, …) runs. The update then lands on whatever the server returns for a null revision instead of the revision the sender asked for. Nothing tells anyone that the revision was ignored.

The CUK path checks only HasJobInfo, unlike the ID path, which also checks for an empty value. A job carrying DocumentCUK with an empty value today calls server.GetDocument("", …). The result is probably null, and a brand new document is created even though the job asked for an update. The final exception message already says "have values", so treating a blank CUK as absent fits the intent the code states.

I want the selectors parsed in one consistent way. A new HasDocumentId helper holds the existing "present and non-empty" test, which now appears twice. ParseDocumentId turns the raw string into a long with long.TryParse and throws a LogicException naming the value when it fails. GetRevision keeps returning null for a missing or whitespace-only value but throws for anything non-numeric. GetCuk returns null for an absent or blank key. I keep the raw id string for the existing log line and the "Could not find document" message, so those texts stay as they are even for inputs such as "007". Only the value passed to the server comes from the parsed long. long.TryParse accepts the same number styles as long.Parse, so every ID that works today still works.

I also consider validating everything at the top of ProcessJob, before documentBuilder.Build runs. The build probably costs a server round trip, so that is tempting. But it would change which error a job gets in the DocumentUpdate-disabled case. A job with update off and a garbled ID currently fails with "DocumentUpdate is disabled, but a DocumentID has been specified", and I want to keep that. So the disabled branch only uses HasDocumentId and never parses. Parsing happens only where the value is actually used.

Edge cases need care. Whitespace-only revision text used to give null through TryParse, and it still gives null, because I test IsNullOrWhiteSpace before parsing. An ID of " " passes HasDocumentId as before. It used to hit a FormatException and now gets the new LogicException. Negative IDs and revisions parse as they did, and I add no range rules the server may not share. The revision is still read only on the ID path. When the lookup goes by CUK, a revision value is ignored exactly as now. The CUK helper calls GetJobInfo only after HasJobInfo, matching the original guard. GetRevision still calls GetJobInfo without a HasJobInfo check, as it does today.

Once this is in place, here is how the two cases from above come out. With DocumentUpdate "true", DocumentID "42" and DocumentRevision "3a", the job now fails with "DocumentRevision [3a] is not a valid revision number" before any server lookup. With DocumentUpdate "true", no ID and DocumentCUK "", the job now fails with "DocumentUpdate is enabled, but neither DocumentID nor DocumentCUK have values". It no longer quietly creates a new document.

Tests should pin down several things. A non-numeric DocumentID yields a LogicException mentioning the value. A non-numeric revision is rejected while an empty or missing one still passes null to server.GetDocument. A blank CUK with no ID reaches the "neither … have values" exception without calling the CUK overload of GetDocument. A valid ID and revision still reach GetDocument with the same numbers. The disabled-update case with a garbled ID keeps its existing message.

@@ -34,12 +34,27 @@
             job.AddJobInfo(JobInfo.DocumentRevision, returnedKey.Revision.ToString());
         }
 
+        private static bool HasDocumentId(IJob job)
+        {
+            return job.HasJobInfo(JobInfo.DocumentID) && !string.IsNullOrEmpty(job.GetJobInfo(JobInfo.DocumentID));
+        }
+
+        private static long ParseDocumentId(string id)
+        {
+            long documentId;
+            if (!long.TryParse(id, out documentId))
+            {
+                throw new LogicException($"DocumentID [{id}] is not a valid document ID");
+            }
+            return documentId;
+        }
+
         private static Document GetExistingDocument(IJob job, IServerFacade server, bool populateLineItems)
         {
             // note: DocumentUpdate will be false when it is not set OR when it is set to false
             if (!"true".Equals(job.GetJobInfo(JobInfo.DocumentUpdate)))
             {
-                if (job.HasJobInfo(JobInfo.DocumentID) && !string.IsNullOrEmpty(job.GetJobInfo(JobInfo.DocumentID)))
+                if (HasDocumentId(job))
                 {
                     throw new LogicException("DocumentUpdate is disabled, but a DocumentID has been specified");
                 }
@@ -48,13 +63,14 @@
                 return null;
             }
 
-            if (job.HasJobInfo(JobInfo.DocumentID) && !string.IsNullOrEmpty(job.GetJobInfo(JobInfo.DocumentID)))
+            if (HasDocumentId(job))
             {
-                // lookup by ID and revision
+                // lookup by ID and revision; both must be well formed when supplied
                 var id = job.GetJobInfo(JobInfo.DocumentID);
+                var documentId = ParseDocumentId(id);
                 var revision = GetRevision(job);
                 Log.DebugFormat("Getting document to update, using Doc ID [{0}] and revision [{1}]", id, revision);
-                var document = server.GetDocument(long.Parse(id), revision, populateLineItems);
+                var document = server.GetDocument(documentId, revision, populateLineItems);
                 if (document == null)
                 {
                     throw new LogicException($"Could not find document to update with ID [{id}] and revision [{revision}]");
@@ -62,10 +78,10 @@
                 return document;
             }
 
-            if (job.HasJobInfo(JobInfo.DocumentCUK))
+            var cuk = GetCuk(job);
+            if (cuk != null)
             {
                 // lookup by CUK
-                var cuk = job.GetJobInfo(JobInfo.DocumentCUK);
                 Log.DebugFormat("Getting document to update, using CUK [{0}]", cuk);
                 return server.GetDocument(cuk, populateLineItems);
             }
@@ -75,8 +91,31 @@
 
         private static int? GetRevision(IJob job)
         {
+            // a missing or blank revision is passed on as null; anything else must be a valid number
+            var value = job.GetJobInfo(JobInfo.DocumentRevision);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
             int revision;
-            return !int.TryParse(job.GetJobInfo(JobInfo.DocumentRevision), out revision) ? (int?)null : revision;
+            if (!int.TryParse(value, out revision))
+            {
+                throw new LogicException($"DocumentRevision [{value}] is not a valid revision number");
+            }
+            return revision;
+        }
+
+        private static string GetCuk(IJob job)
+        {
+            if (!job.HasJobInfo(JobInfo.DocumentCUK))
+            {
+                return null;
+            }
+
+            // a blank CUK counts as no CUK at all
+            var cuk = job.GetJobInfo(JobInfo.DocumentCUK);
+            return string.IsNullOrWhiteSpace(cuk) ? null : cuk;
         }
     }
 }
